When nothing is subscribed to the transaction modal's callbacks, buy-in, top-up and wait-list requests fail with a bare null reference exception that names neither the request nor the seat. A take-seat response in the same situation disappears without a trace. Make all four cases report a clear error to the Unity console. It should say which request or response was dropped, with the seat for a buy-in and the error code for a take-seat response. The three requests should then end quietly instead of throwing at the caller. Nothing should change when a listener is present.

Four handlers here end by passing a bean to a static callback on TransactionModalComponent, and they disagree about what happens when nobody has subscribed. ShowBuyInModal, ShowTopUpModal and ShowWaitListBuyInModal call Invoke directly, so a null callback raises a NullReferenceException. HandleTakeSeatResponse uses the null-conditional form, so a null callback means the response is skipped and nothing records it. One style fails loudly but says nothing useful, and the other fails silently.

Both are poor for whoever has to diagnose a table where no dialog appears. The exception has a stack trace, but its text doesn't mention the seat or say that a missing subscriber is the cause. It also unwinds into the caller, which for the wait-list path is the event response code that forwards the balance. The silent path is worse, because a take-seat result carries an error code and that code vanishes along with the response.

The smallest tidy-up the code suggests is to put the null-conditional call everywhere. I reject that because it would spread the silent behaviour to three more places. Throwing a better-worded exception is the other option, but a missing dialog is a presentation failure, and I see no benefit in interrupting the caller for it. Checking the callback, logging an error and returning gives a readable message and leaves the caller running. It does mean a caller that got an exception before now gets a normal return, which is a deliberate difference.

I want one private method to own the wording, taking a short phrase for what was lost, so the four messages read alike. It passes the component as the log context, so the console entry points back to the object in the scene. I don't want a generic wrapper that accepts the callback itself: that would tie this code to the exact delegate type of those static members, and a plain null comparison works without that assumption.

Take a reservation for seat 4 that reaches the dialog call with no subscriber. Under the present lines the Invoke throws and the seat number is nowhere in the text. Under the new lines the console shows "[GameModal] No transaction modal is listening, so the buy-in request for seat 4 was dropped." and the method returns. For a take-seat response that passes the gaming check with error code 7 and no subscriber, today there is no output at all; afterwards the message ends with "the take-seat response with error code 7 was dropped." With a subscriber in place, both beans go to it exactly as they do now.

Position matters as much as the check itself. Each one sits immediately before the callback, after the responsible-gaming check, so a blocked request still ends there and never produces a misleading message about a missing modal. In the buy-in method it also comes after the earlier return, so a path that never needs the dialog doesn't start complaining about it. In the top-up method I leave the tracking call ahead of the check: the player did click the icon, and today that click is recorded even when the Invoke then fails.

There are limits I accept. A callback that is set but throws inside its listener still throws, since that is a different fault and hiding it would be wrong. The wait-list caller passes the result of an as cast, so the bean itself may be null; with a listener it is forwarded as before, and the wait-list message reads nothing from it. Nor does this release a reserved seat, which probably needs a server call that doesn't belong in an error report. The comments describing the old Invoke behaviour become false and have to be rewritten along with the calls.

Tests should clear each callback in turn, call the matching handler and expect one error log with the right phrase and no exception, using a seat number and a non-zero error code that the gaming check lets through. A second set should subscribe a listener and assert that it receives the same bean instance once, with no error logged. For the top-up it is also worth pinning that the click is still tracked when the listener is missing.

@@ -111,8 +111,14 @@
                 return;
             }
 
-            // Invoked without ?., so onShowBuyinModal must already have a listener when a
-            // reservation reaches this line.
+            // Without a listener no dialog can open, so the lost reservation is reported with
+            // its seat.
+            if (TransactionModalComponent.onShowBuyinModal == null)
+            {
+                ReportMissingTransactionModal($"the buy-in request for seat {reserveSeatBean.seatId}");
+                return;
+            }
+
             TransactionModalComponent.onShowBuyinModal.Invoke(reserveSeatBean);
         }
 
@@ -120,8 +126,15 @@
         {
             if (GenericMonoSingleton<ScriptReferenceManager>.Instance.ResponsibleGamingManager
                 .CheckResponsibleGaming(takeSeatBean.errorCode)) return;
-            // Unlike the buy-in path, a missing listener is tolerated here through ?.
-            TransactionModalComponent.onHandleTakeSeatResponse?.Invoke(takeSeatBean);
+
+            // The error code is reported because nothing else shows it once the response is lost.
+            if (TransactionModalComponent.onHandleTakeSeatResponse == null)
+            {
+                ReportMissingTransactionModal($"the take-seat response with error code {takeSeatBean.errorCode}");
+                return;
+            }
+
+            TransactionModalComponent.onHandleTakeSeatResponse.Invoke(takeSeatBean);
         }
 
         public void ShowTopUpModal(TopUpLoadBean topUpLoadBean)
@@ -132,6 +145,13 @@
 
             // Tracked only after the check passes, so blocked top-up clicks are not recorded.
             LobbyTrackEventManager.TopUpIconClicked();
+
+            if (TransactionModalComponent.onShowTopupModal == null)
+            {
+                ReportMissingTransactionModal("the top-up request");
+                return;
+            }
+
             TransactionModalComponent.onShowTopupModal.Invoke(topUpLoadBean);
         }
 
@@ -140,9 +160,22 @@
             if (GenericMonoSingleton<ScriptReferenceManager>.Instance.ResponsibleGamingManager
                 .CheckResponsibleGaming(0)) return;
 
-            // Like the buy-in callback, onShowWaitlistModal is invoked without ?. and needs a
-            // listener.
+            if (TransactionModalComponent.onShowWaitlistModal == null)
+            {
+                ReportMissingTransactionModal("the wait-list buy-in request");
+                return;
+            }
+
             TransactionModalComponent.onShowWaitlistModal.Invoke(userBalanceBean);
+        }
+
+        /// <summary>
+        /// Logs that a transaction callback had no listener. The text passed in completes the
+        /// sentence, so it names what was lost.
+        /// </summary>
+        private void ReportMissingTransactionModal(string droppedItem)
+        {
+            Debug.LogError($"[GameModal] No transaction modal is listening, so {droppedItem} was dropped.", this);
         }
 
         public void ShowProfitLossData(UserProfitLossBean userProfitLossBean)
